Actions on the network canvas can be undone by a recent mail load that was already running. The load reads its rows first and replaces the list at the end, so mail archived meanwhile comes back and mail marked read turns unread again. When two loads overlap, an older one can overwrite a newer one, and the loading indicator stops with whichever ends first. Archive and read changes, including a reverted read, should hold against running loads and show on every copy of the mail in the recent and related lists.

The core of the problem is timing. `LoadRecentEmailsAsync` reads accounts one after another off the calling thread, up to 5000 rows each, and only at the very end calls `RecentEmails.ReplaceAll(all)`. Everything in `all` reflects the store at the moment each account was read. Whatever the user does on the canvas between that read and the replacement is simply overwritten, because the replacement never asks whether anything happened in the meantime.

Archiving shows it most clearly. Take one load over two accounts, where the first account yields mails m1, m2 and m3. While the second account is still being read, the user archives m1. The present code sets the archived placement on the instance it was given and removes it from `RelatedEmails` and `RecentEmails`. Then the load finishes and puts m1, m2 and m3 back. The store says archived, yet the canvas shows the mail until some later load.

Read state has the same hole, and it is worse in the failure path. `MarkSeenOnCanvasAsync` stores the read flag locally before the server answers. If a load reads that row and the server then refuses, the background code stores false again and resets the flag on the instances it kept. The rows the load is about to publish still say read, so the canvas and the store disagree in the opposite direction.

There is a second, related gap. Both actions work on the exact instances passed in. After a reload, or when the action starts from the related list, the other list may well hold a separate object for the same mail. Whether that happens depends on how the mail repository creates entities and whether they define their own equality, which still has to be checked. If each query builds fresh objects, as is probable, then setting `IsRead` on one leaves the other alone, and `Remove(mail)` finds nothing to remove.

Overlapping loads are realistic too. The workspace model starts both `LoadRecentEmailsAsync` and `RefreshSubscriptionsAsync` without awaiting them, and the latter loads recent mail when the list is empty. Today the first one to finish sets `IsLoadingRecent` to false while the other is still reading, and the last one to finish wins the list even if it started earlier and holds older rows.

My approach is to keep a small record of the changes made while a load is running and lay it over the rows just before they are shown. Each load gets a number from `_recentLoadsStarted`, and each recorded change carries the highest number handed out so far. A load applies a change only if its own number is not above that. A load that starts after the change reads the store after the write, so it needs no correction and must not be overridden by an old note.

I considered rereading the store for every row before publishing, or starting another load whenever an action happens during one. Both mean more reading of exactly the slow kind, and the second load opens the same window again. Blocking actions until loading ends would make the canvas feel stuck. Merging concurrent calls into one would deal with the overlap but not with an archive in the middle of it, so it does not address the main fault.

The moment of recording matters. I record after the store write returns, not before it. If a load is still running at that point, it may have read the old row, and the record corrects it. If it has already published, the sweep over both lists corrects the copies it put there. If it starts later, the store already has the new value. Recording before the write would miss a load that begins between the two. The existing line that sets `mail.IsRead = true` before the write stays, so the row the user touched still changes at once.

To identify a mail I use `Id` together with `RfcMessageID`. The calls here always pass the account next to the id, which suggests ids are only guaranteed within an account, while the list rows are not obviously tied to one. Requiring the message id as well makes it unlikely that archiving a mail in one account hides a different one in another. Two copies with a null message id and the same `Id` still match, which is the sensible fallback.

With the new lines the first example goes like this. The load has number 1, and archiving m1 records a change with `IsRead` null, `Archived` true and `LastLoad` 1. On completion 1 is not above 1, so m1 is skipped and the list becomes m2 and m3. For the failed read, the stored change for m2 ends with `IsRead` false, and the loaded row that said true is set back to false before it is shown.

For overlap, suppose load 2 finishes first. `_lastShownRecentLoad` becomes 2, and when load 1 arrives its number is not greater, so its rows are dropped. If load 1 finishes first it is shown, and load 2 replaces it afterwards. That also means a failing newer load does not throw away a good older one. The loading flag goes false, and the recorded changes are cleared, only when the running count reaches zero; the `finally` keeps this true when a fetch throws, and the exception still reaches the caller.

The shared state is not locked. The list and the flags are presumably bound to the view, so these methods are probably entered on the UI thread, and their continuations come back there. Apart from the fetch, which touches neither, the one part that runs elsewhere is the server reply, and it already hands the reset over through `UiThread.Post`. I keep the new reset inside that call, so the record and the lists are touched from the same thread.

Some limits remain. If storing a read flag throws halfway through the batch, the exception leaves before the sweep, so copies of the mails already stored wait for the next load. If another part of the program brings a mail back from the archive while a load is still running, that load leaves it out until the next one. I accept both, since neither changes what the store holds, and the `NoLocalRow` branch keeps logging without touching the lists.

Tests should control when the repository returns. Hold a fetch, archive a mail, release it, and check that the mail is absent; do the same for marking read and for a refused server update. Start two loads, release them in reverse order, and check that the newer rows stay and `IsLoadingRecent` is true until both are done. Finally, put two separate objects for one mail in the two lists and check that archiving removes both, while a different mail with the same `Id` but another `RfcMessageID` stays.

@@ -3,7 +3,9 @@
  * applies read, archive and label actions to canvas mail, sums relation metrics for a group of
  * contacts, and requests organization suggestions. LoadRecentEmailsAsync fills RecentEmails.
  * RefreshSubscriptionsAsync reads that list and loads it first when it is empty, and archiving
- * removes mail from it. Marking mail read changes local state first, then updates the server in
+ * removes mail from it. Both actions reach every copy of a mail in RecentEmails and RelatedEmails
+ * and hold against a load that was already running when they happened. Marking mail read changes
+ * local state first, then updates the server in
  * the background and reverts any failures. Suggestions come from the sender-grid proposal when it
  * has an answer; otherwise a WebSocket request is made and its result is awaited for up to 60
  * seconds.
@@ -70,6 +72,111 @@
             return true;
         }
 
+        /// <summary>
+        /// Identifies one mail across separately loaded copies. The message id is part of the key so
+        /// that equal ids from different accounts are not taken for the same mail.
+        /// </summary>
+        private readonly record struct CanvasMailKey(string Id, string? RfcMessageID);
+
+        /// <summary>
+        /// What was done to a mail while recent mail was loading. LastLoad is the newest load that
+        /// had started by then; later loads read the change from the store themselves.
+        /// </summary>
+        private readonly record struct CanvasMailChange(bool? IsRead, bool Archived, int LastLoad);
+
+        // Load bookkeeping, touched on the UI thread only, like the lists it protects.
+        private readonly Dictionary<CanvasMailKey, CanvasMailChange> _changesDuringLoad = new();
+        private int _recentLoadsStarted;
+        private int _recentLoadsRunning;
+        private int _lastShownRecentLoad;
+
+        private static CanvasMailKey KeyOf(EmailEntity mail) => new(mail.Id, mail.RfcMessageID);
+
+        /// <summary>
+        /// Remembers a change for the loads now running. Call it after the store write, so that a
+        /// load starting later is sure to read the new value.
+        /// </summary>
+        private void RecordChangeDuringLoad(EmailEntity mail, bool? isRead = null, bool archived = false)
+        {
+            if (_recentLoadsRunning == 0)
+            {
+                return;
+            }
+
+            CanvasMailKey key = KeyOf(mail);
+            CanvasMailChange earlier = _changesDuringLoad.GetValueOrDefault(key);
+            _changesDuringLoad[key] = new CanvasMailChange(
+                isRead ?? earlier.IsRead, archived || earlier.Archived, _recentLoadsStarted);
+        }
+
+        /// <summary>
+        /// Lays the changes made since the given load started over the rows it read: archived mail
+        /// is left out and the read flag is brought up to date. The order is kept.
+        /// </summary>
+        private List<EmailEntity> WithChangesDuringLoad(List<EmailEntity> loaded, int load)
+        {
+            if (_changesDuringLoad.Count == 0)
+            {
+                return loaded;
+            }
+
+            List<EmailEntity> current = new(loaded.Count);
+            foreach (EmailEntity mail in loaded)
+            {
+                if (_changesDuringLoad.TryGetValue(KeyOf(mail), out CanvasMailChange change)
+                    && load <= change.LastLoad)
+                {
+                    if (change.Archived)
+                    {
+                        continue;
+                    }
+                    if (change.IsRead is { } isRead)
+                    {
+                        mail.IsRead = isRead;
+                    }
+                }
+                current.Add(mail);
+            }
+            return current;
+        }
+
+        /// <summary>Every row in either list that stands for one of the given mails.</summary>
+        private List<EmailEntity> CopiesOnCanvas(HashSet<CanvasMailKey> keys) =>
+            RecentEmails.Concat(RelatedEmails).Where(e => keys.Contains(KeyOf(e))).ToList();
+
+        private void ApplyReadState(IReadOnlyList<EmailEntity> mails, bool isRead)
+        {
+            HashSet<CanvasMailKey> keys = new();
+            foreach (EmailEntity mail in mails)
+            {
+                mail.IsRead = isRead;
+                keys.Add(KeyOf(mail));
+                RecordChangeDuringLoad(mail, isRead: isRead);
+            }
+
+            foreach (EmailEntity copy in CopiesOnCanvas(keys))
+            {
+                copy.IsRead = isRead;
+            }
+        }
+
+        private void ApplyArchivedState(EmailEntity mail)
+        {
+            RecordChangeDuringLoad(mail, archived: true);
+            MailArchivePlacement placement = MailArchiveService.PlacementFor(true, mail.IsOutgoing);
+            // The mail itself may be in neither list, so it is added to the copies found there.
+            List<EmailEntity> copies = CopiesOnCanvas(new HashSet<CanvasMailKey> { KeyOf(mail) });
+            copies.Add(mail);
+            foreach (EmailEntity copy in copies)
+            {
+                copy.FolderRole = placement.FolderRole;
+                copy.InboxType = placement.InboxType;
+                copy.IsArchived = placement.IsArchived;
+                RelatedEmails.Remove(copy);
+                RecentEmails.Remove(copy);
+            }
+        }
+
         /// <summary>계정별 최근 메일을 모아 캔버스에 보일 메일만 최신순으로 채운다.</summary>
         public async Task LoadRecentEmailsAsync()
         {
@@ -80,6 +187,8 @@
                 return;
             }
 
+            int load = ++_recentLoadsStarted;
+            _recentLoadsRunning++;
             IsLoadingRecent = true;
             try
             {
@@ -101,13 +210,23 @@
                         .ToList();
                 });
 
-                RecentEmails.ReplaceAll(all);
+                // Rows older than those already shown are dropped when loads overlap.
+                if (load > _lastShownRecentLoad)
+                {
+                    _lastShownRecentLoad = load;
+                    RecentEmails.ReplaceAll(WithChangesDuringLoad(all, load));
+                }
             }
             finally
             {
-                // Runs even when a fetch throws, so the flag is cleared while the exception still
-                // reaches the caller.
-                IsLoadingRecent = false;
+                // Runs even when a fetch throws, while the exception still reaches the caller. The
+                // flag is cleared only once no other load is running.
+                _recentLoadsRunning--;
+                if (_recentLoadsRunning == 0)
+                {
+                    _changesDuringLoad.Clear();
+                    IsLoadingRecent = false;
+                }
             }
         }
 
@@ -190,6 +309,9 @@
                 await _emails.MarkReadAsync(account, mail.Id, true, default, "user");
             }
 
+            // Other copies, and rows a running load has already read, follow once all is stored.
+            ApplyReadState(unread, true);
+
             List<MailboxItemRef> items = unread
                 .Select(m => new MailboxItemRef(m.Id, m.Uid, m.FolderRole ?? "inbox", m.RfcMessageID))
                 .ToList();
@@ -236,13 +358,7 @@
 
                 // The in-memory flags are reset on the UI thread because this code runs on a
                 // background thread.
-                UiThread.Post(() =>
-                {
-                    foreach (EmailEntity reverted in rollback)
-                    {
-                        reverted.IsRead = false;
-                    }
-                });
+                UiThread.Post(() => ApplyReadState(rollback, false));
             });
         }
 
@@ -263,12 +379,7 @@
                 }
                 else
                 {
-                    MailArchivePlacement placement = MailArchiveService.PlacementFor(true, mail.IsOutgoing);
-                    mail.FolderRole = placement.FolderRole;
-                    mail.InboxType = placement.InboxType;
-                    mail.IsArchived = placement.IsArchived;
-                    RelatedEmails.Remove(mail);
-                    RecentEmails.Remove(mail);
+                    ApplyArchivedState(mail);
                 }
             }
         }
